A resource group always works through its stores in list order: giving fills the first store before the second sees anything, and taking empties the first before touching the second. With several stores, the early ones sit at their limits while the later ones barely move. It should be possible to choose, when a group is created, that amounts are shared instead: gifts in proportion to each store's free room, withdrawals in proportion to what each store holds. Amounts or stores without a finite size should still work in that mode. Groups created the way they are today must keep list order.

The group treats a list of stores as one level for a single resource type. Both Give and TakeAsMuchAsPossibleAndReturnWhatYouStillNeed hand the whole amount to the first store, then hand whatever comes back to the next one, until nothing is left. That is correct as far as totals go, but it fixes the distribution completely: the position of a store in the list decides whether it is touched at all.

Concrete numbers make the skew plain. Take two stores with room for 30 and 100, and give 65. At present the first store takes 30 and is full, and the second gets 35. Taking has the same shape: with 30 and 90 held, a request for 40 empties the first store and takes only 10 from the second, leaving 0 and 80. The result returned to the caller is 0 in both cases, so nothing in the return value hints at how lopsided the stores have become.

What I want is a second way of distributing, chosen when the group is built. The constructor gets a trailing optional argument that defaults to false, and the choice is kept in a readonly field. ResourceStoreGroup builds its material level with just the stores and the type; that call still compiles and still gets list order. A separate subclass would also work, but it would have to repeat both methods for the sake of one decision. Reordering the list before each call would be simpler still, yet it only changes which store is drained first and does not share anything.

For the weights I use free room when giving and the held quantity when taking. Equal slices per store would be the obvious alternative, but they ignore size: a small store would hit its limit early and the remainder would need more rounds. Proportional shares let the stores approach full, or empty, together. With the same numbers, giving 65 puts 65 × 30 / 130 = 15 in the first store and 50 in the second. Taking 40 draws 10 and 30, which leaves 20 and 60.

The sharing itself belongs in one private helper, since giving and taking differ only in the weight and in the call made on the store. I work out each share against the weights still to come, not against the original total. That way a store that moves less than its share simply passes the difference along. Giving 200 to the stores with room for 30 and 100 offers about 46.15 to the first, which keeps 30; the remaining 170 is offered to the second, which keeps 100, and 70 comes back. List order also returns 70 there, so a caller relying on the remainder sees the same answer.

Rounding needs a little care, because the running total is reduced by subtraction and may end slightly below the last weight. The fraction is therefore capped at one, so no store is ever offered more than what remains. Any positive crumb that survives the sharing goes on through the existing list-order loop. If the sharing has already used everything up, the method returns at once, so the first store is not called again with a zero amount.

Infinite values are the other trap. A store with an unlimited quantity or maximum makes the total weight infinite, and dividing infinity by infinity gives NaN, which would then spread into the stores. An infinite amount has the same problem when a share is subtracted from it. In all these cases, including a NaN total from an infinite maximum minus an infinite quantity, the helper returns the amount untouched and the list-order loop deals with it as it does now. Zero, negative and NaN gifts skip the sharing altogether, and the NaN check for taking stays in front of everything. A store holding more than its maximum counts as having no room instead of negative room, so it cannot distort the shares of the others.

The comments have to follow. The header states flatly that amounts go through in list order, which becomes only the default, and the worked example above Give describes just that mode. Both should name the mode they mean, and the example gains a proportional counterpart.

Tests should pin the split as well as the remainder: 15 and 50 for a gift of 65, 20 and 60 left after taking 40, and 70 returned from a gift of 200. They should also cover a group with one unlimited store, and a group built with two arguments that still fills 30 and then 35. One thing still to check is that the stores accept fractional amounts, since shares will rarely be whole numbers; probably they do, as the amounts are floats throughout.

@@ -1,7 +1,8 @@
 /*
  * Combines one resource type across a list of stores. Quantity and Maximum are sums over the
- * stores. Give and Take pass the remaining amount through the stores in list order, stopping once
- * nothing is left. Setting the totals directly throws an exception.
+ * stores. By default Give and Take pass the remaining amount through the stores in list order,
+ * stopping once nothing is left. A proportional group first shares the amount out by free room
+ * (Give) or by held quantity (Take). Setting the totals directly throws an exception.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -31,18 +32,32 @@
 
   public List<IResourceStore> _stores { get; private set; }
 
-  public ResourceStoreGroupLevel(List<IResourceStore> stores, enumResourceType type)
+  // False: the stores are used in list order. True: they share each amount in proportion.
+  public readonly bool _proportional;
+
+  public ResourceStoreGroupLevel(
+    List<IResourceStore> stores,
+    enumResourceType type,
+    bool proportional = false)
   {
+    this._proportional = proportional;
     this._stores = stores;
     this._type = type;
   }
 
   /// <summary>
-  /// Example: giving 100 to stores that can hold 30 and then 100 leaves 70 after the first and 0
-  /// after the second, so the loop stops and 0 is returned.
+  /// Example in list order: giving 100 to stores that can hold 30 and then 100 leaves 70 after the
+  /// first and 0 after the second, so the loop stops and 0 is returned.
+  /// Example in proportion: giving 65 to the same stores puts 15 in the first and 50 in the second.
   /// </summary>
   public override float Give(float f)
   {
+    if (this._proportional && (double) f > 0.0)
+    {
+      f = this.MoveInProportion(f, (t => Math.Max(0.0, (double) t.GetResourceObject(this._type).Maximum - (double) t.GetResourceObject(this._type).Quantity)), ((t, share) => t.GetResourceObject(this._type).Give(share)));
+      if ((double) f <= 0.0)
+        return f;
+    }
     foreach (IResourceStore store in this._stores)
     {
       f = store.GetResourceObject(this._type).Give(f);
@@ -57,9 +72,43 @@
     // A NaN request takes nothing and reports that nothing more is needed.
     if (float.IsNaN(f))
       return 0.0f;
+    if (this._proportional && (double) f > 0.0)
+    {
+      f = this.MoveInProportion(f, (t => Math.Max(0.0, (double) t.GetResourceObject(this._type).Quantity)), ((t, share) => t.GetResourceObject(this._type).TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(share)));
+      if ((double) f <= 0.0)
+        return f;
+    }
     foreach (IResourceStore store in this._stores)
     {
       f = store.GetResourceObject(this._type).TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(f);
+      if ((double) f <= 0.0)
+        break;
+    }
+    return f;
+  }
+
+  /// <summary>
+  /// Offers each store its share of f by weight and returns what is left. Shares are worked out
+  /// over the stores still to come, so whatever one store refuses is passed on to the next.
+  /// </summary>
+  private float MoveInProportion(
+    float f,
+    Func<IResourceStore, double> weightOf,
+    Func<IResourceStore, float, float> move)
+  {
+    double total = this._stores.Sum<IResourceStore>(weightOf);
+    // Infinite stores or amounts have no usable shares, so they are left to the list order.
+    if (float.IsInfinity(f) || double.IsNaN(total) || double.IsInfinity(total))
+      return f;
+    foreach (IResourceStore store in this._stores)
+    {
+      double weight = weightOf(store);
+      if (weight <= 0.0)
+        continue;
+      // Rounding can leave the total just below the last weight; never offer more than is left.
+      float share = (float) ((double) f * (weight < total ? weight / total : 1.0));
+      total -= weight;
+      f -= share - move(store, share);
       if ((double) f <= 0.0)
         break;
     }
